File > New's chooser is tested only through its three buttons. Nothing checks what happens when the chooser is simply closed without a choice. Closing it should leave the main window as it was: no outline setup, no model list, no file dialog. That is the path a user takes after opening File > New by mistake, so it deserves its own case.

The File > New tests all follow one pattern. A Steps tick finds the open MyForm_new and clicks button_outline, button_model or button_fileload while newToolStripMenuItem_Click is still blocked in the chooser's modal loop. The asserts then check what that choice led to. The comment above the outline test says that each choice closes the chooser first. The fourth way out of the chooser is closing it without pressing anything, which is what the window's close box or Escape does. No test covers it. If the handler treats every result that is not one of the three choices as a default and falls through into one of them, nothing here would notice.

The new case follows the same structure as NewModelShowsTheModelList. It calls Globals.Ensure, shows a MyForm, and runs newToolStripMenuItem_Click through Call inside a single Steps tick. The tick takes the chooser from Open<MyForm_new>() and calls Close on it. On a form shown modally, Close ends the loop with DialogResult.Cancel, which is what a user dismissing the window produces. Calling Close directly is better than looking up a cancel button by name. The chooser may have no such button, and the close path is the one every modal form has.

For the asserts, I reuse the checks the other cases already depend on. There should be no MyForm_ini in Application.OpenForms, as in the outline case. The model list's visibility is compared with its value before the click, not asserted false. The model test only shows that a choice makes the list visible. It does not show that the list starts hidden, so comparing with its earlier state is safer. Finally, no visible form other than main should remain. That is the same Visible-and-not-main filter the file-load case uses to find its dialog, so it also covers that dialog and a chooser that stays on screen. The case also keeps the chooser reference and asserts it was found, so the test cannot pass without the tick ever reaching the chooser.

Take the likely starting state, with the list hidden. With a correct handler, listShownBefore is false, the handler returns after Cancel, the list is still false, and no other visible form remains, so every assert passes. If the handler instead fell through into the outline path after Cancel, it would probably open MyForm_ini modally with no step left to confirm it. The call would then not return normally, or a visible MyForm_ini would remain. Either way the case fails. Today that fall-through goes unnoticed.

The comment above the File > New tests says each choice closes the chooser. Once this case exists, that comment is incomplete, so I extend it to mention closing without a choice. The other tests and their asserts stay exactly as they are.

@@ -53,7 +53,8 @@
 		}
 	}
 
-	// File > New opens MyForm_new over the main window; each of its choices closes it first.
+	// File > New opens MyForm_new over the main window; each of its choices closes it first, and
+	// closing it without a choice must start none of them.
 	[Fact]
 	public void NewOutlineOpensTheOutlineSetup()
 	{
@@ -89,6 +90,27 @@
 	}
 
 	[Fact]
+	public void NewClosedWithoutAChoiceStartsNothing()
+	{
+		Globals.Ensure();
+		MyForm_new chooser = null;
+		using (MyForm main = new MyForm())
+		{
+			main.Show();
+			// The list's state before the menu is kept, because only a choice should change it.
+			// Closing the chooser ends its modal loop with Cancel, as its close box would.
+			bool listShownBefore = Get<GroupBox>(main, "groupBox_model_list").Visible;
+			using (new Steps(() => { chooser = Open<MyForm_new>(); chooser.Close(); }))
+				Call(main, "newToolStripMenuItem_Click", main, EventArgs.Empty);
+			Assert.NotNull(chooser);
+			Assert.Empty(Application.OpenForms.OfType<MyForm_ini>());
+			Assert.Equal(listShownBefore, Get<GroupBox>(main, "groupBox_model_list").Visible);
+			Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != main));
+			Assert.True(main.Visible);
+		}
+	}
+
+	[Fact]
 	public void NewFileLoadOpensTheFileDialog()
 	{
 		Globals.Ensure();
